The preset dash styles for line formats live in two parallel tables, one for flat caps and one for every other cap. The second is built from the first, so it works only while it stays below it in the source. Only a comment protects that order, and a harmless-looking reshuffle would make the whole class fail to initialise. Please rework the line presets so each one is a single self-contained entry and the two forms cannot drift apart or depend on declaration order. The styles returned, the dash type codes and the exception for an unknown code must stay the same.

Today a line preset exists twice. LineFormatDataDashType holds eleven styles in the order of the integer codes, and LineFormatDataDashTypeNotFlatCap is produced from it by running Array.ConvertAll with ToDrawingML over every element. FromLineFormatDataDashType first chooses one of the two arrays by comparing the cap with PenLineCap.Flat and then indexes into the chosen array. The results are fine, but one idea, a preset with two forms, is spread over two fields and a lookup that has to know about both.

The fragile part is the initialisation. Static field initialisers run in textual order, so if the converted table is ever moved above its source, the source is still null when ConvertAll receives it. That throws ArgumentNullException inside the type initialiser, and everything that touches the class then sees a TypeInitializationException. That would take down users who only want the solid style, not just those drawing dashed lines. The compiler says nothing about it; the only guard is a summary comment asking people to keep the order.

I want the pairing to be a property of the data. Each table element becomes a small private value holding the style for a flat cap and the adjusted style for the other caps, and its constructor computes the second from the first. The second table then disappears, and with it the ordering rule between the two. A preset cannot be added with only one form, because there is no way to construct one without producing both.

There are lighter alternatives. I could call ToDrawingML at lookup time and keep one table, but then the adjustment would run on every request with a non-flat cap, whereas today it happens once per preset. A static constructor that fills both arrays in sequence would make the order explicit, but it would still leave two arrays that must be kept in step, and it would change when the type is initialised. Pairing inside the element keeps the one-time work and removes the duplication, so I prefer it.

The new element type has two constructors. One takes the dash lengths directly, which strips the repeated array and zero offset from the table and leaves numbers that can be compared at a glance with the name beside them. The other takes a finished DashStyle, which the first entry needs because Solid is a style in its own right and should not be rebuilt from an empty list of dashes. Both end in the same assignments, so Solid still goes through ToDrawingML exactly as it does under the conversion now. The table does still read Solid, but that dependency already exists and I am not adding to it.

Take code 1, the dot preset. With PenLineCap.Flat the present lookup picks the first array and returns the style with dashes 1 and 3 at offset 0; with PenLineCap.Round it picks the second array and returns ToDrawingML applied to that same style. Under the new lookup, element 1 is built from 1 and 3, and asking it for the flat cap gives the plain style, while asking for Round gives the adjusted one. The values match in both cases, and a square cap follows Round, because the test is still equality with Flat and nothing else.

Take code 11 next, one past the last entry. Both present arrays have eleven elements, so either choice throws IndexOutOfRangeException. The new table also has eleven elements and is indexed before the cap is considered, so the same exception comes out whatever the cap is. The order of the entries has to be preserved exactly, since the code is nothing more than a position. The rendering code casts its dash type to an integer and passes null dashes for anything that is not custom, so a swapped pair of entries would silently draw the wrong line.

Custom dashes follow a different rule: they are adjusted only for Round, not for every cap other than Flat. It is tempting to route them through the new element type as well, but that would start adjusting them for square caps and change what existing documents look like. I leave that branch alone. The method's summary needs one word changed, because it speaks of an adjusted table that will no longer exist. The System import served only the array conversion, so it goes too.

A test should pin down all eleven codes with a flat cap against the literal dashes, and the same codes with Round and with another non-flat cap against ToDrawingML of the flat result. It should also check that code 11 and a negative code throw IndexOutOfRangeException, and that custom dashes with a non-flat cap other than Round come back unadjusted. As the method's signature does not move, those checks can be written against the current behaviour first and should hold unchanged afterwards.

@@ -3,7 +3,6 @@
  * formats, plus the shared Solid and Empty styles. FromLineFormatDataDashType picks a preset or
  * its DrawingML-adjusted copy depending on line cap, or wraps caller-supplied dashes instead.
  */
-using System;
 
 namespace GemBox.Drawing {
 
@@ -44,38 +43,30 @@
 			Solid,
 		};
 
-		private static readonly DashStyle[] LineFormatDataDashType = {
-			Solid,                                         // Solid
-			new DashStyle(new double[] {  1,  3 }, 0),     // Dot
-			new DashStyle(new double[] {  4,  3 }, 0),     // Dash
-			new DashStyle(new double[] {  4,  3,  1,  3 }, 0),    // DashDot
-			new DashStyle(new double[] {  8,  3 }, 0),     // LongDash
-			new DashStyle(new double[] {  8,  3,  1,  3 }, 0),    // LongDashDot
-			new DashStyle(new double[] {  8,  3,  1,  3,  1,  3 }, 0),   // LongDashDotDot
-			new DashStyle(new double[] {  1,  1 }, 0),     // SquareDot
-			new DashStyle(new double[] {  3,  1 }, 0),     // RoundDot
-			new DashStyle(new double[] {  3,  1,  1,  1 }, 0),    // DashDotGEL
-			new DashStyle(new double[] {  3,  1,  1,  1,  1,  1 }, 0)   // LongDashDotDotGEL
+		private static readonly LineDashPreset[] LineFormatDataDashType = {
+			new LineDashPreset(Solid),                 // Solid
+			new LineDashPreset(1, 3),                  // Dot
+			new LineDashPreset(4, 3),                  // Dash
+			new LineDashPreset(4, 3, 1, 3),            // DashDot
+			new LineDashPreset(8, 3),                  // LongDash
+			new LineDashPreset(8, 3, 1, 3),            // LongDashDot
+			new LineDashPreset(8, 3, 1, 3, 1, 3),      // LongDashDotDot
+			new LineDashPreset(1, 1),                  // SquareDot
+			new LineDashPreset(3, 1),                  // RoundDot
+			new LineDashPreset(3, 1, 1, 1),            // DashDotGEL
+			new LineDashPreset(3, 1, 1, 1, 1, 1)       // LongDashDotDotGEL
 		};
 
 		/// <summary>
-		/// Static initializers run in textual order, so this must stay below
-		/// LineFormatDataDashType; each entry is adjusted once through ToDrawingML.
-		/// </summary>
-		private static readonly DashStyle[] LineFormatDataDashTypeNotFlatCap =
-			Array.ConvertAll(LineFormatDataDashType, dashStyle => dashStyle.ToDrawingML());
-
-		/// <summary>
 		/// An index outside the table throws IndexOutOfRangeException. Presets use the adjusted
-		/// table for any cap other than Flat, while custom dashes are adjusted only for Round and
+		/// copy for any cap other than Flat, while custom dashes are adjusted only for Round and
 		/// are otherwise stored without copying.
 		/// </summary>
 		public static DashStyle FromLineFormatDataDashType(int lineFormatDataDashType, double[]? customDashes, PenLineCap lineCap) {
 
 			if (customDashes == null) {
 
-				return (lineCap == PenLineCap.Flat ? LineFormatDataDashType : LineFormatDataDashTypeNotFlatCap)
-					[lineFormatDataDashType];
+				return LineFormatDataDashType[lineFormatDataDashType].ForLineCap(lineCap);
 
 			} else {
 
@@ -84,5 +75,30 @@
 					: new DashStyle(customDashes, 0);
 			}
 		}
+
+		/// <summary>
+		/// Pairs the style of a line preset for a flat cap with its copy for every other cap,
+		/// which is adjusted once through ToDrawingML when the preset is created.
+		/// </summary>
+		private readonly struct LineDashPreset {
+
+			private readonly DashStyle flatCap;
+			private readonly DashStyle notFlatCap;
+
+			public LineDashPreset(params double[] dashes)
+				: this(new DashStyle(dashes, 0)) {
+			}
+
+			public LineDashPreset(DashStyle dashStyle) {
+
+				this.flatCap = dashStyle;
+				this.notFlatCap = dashStyle.ToDrawingML();
+			}
+
+			public DashStyle ForLineCap(PenLineCap lineCap) {
+
+				return lineCap == PenLineCap.Flat ? this.flatCap : this.notFlatCap;
+			}
+		}
 	}
 }
